The designer window leaves no trace of how it started or what it did on shutdown. When a connection is not shut down at close, nothing shows whether the connection was shared, had no recorded type, or had no public Quit method. A failing Quit goes unexplained, and so does a hook being removed. Replacing the connection through the property can also quietly leave Dispose looking up Quit on the wrong type. The startup mode and each shutdown decision should go to the standard trace listeners. Behaviour and exceptions must stay exactly as they are.

The class has three constructors and one Dispose override. Between them they decide the fate of the connection object. Dispose only calls Quit when SharedConnection is false and typeConnection is not null. It looks Quit up with typeConnection.GetMethod("Quit") and invokes it only if the lookup found something. Every branch that does not reach Quit.Invoke is silent. That is true for a shared connection, a null type, and a type without a public Quit. Looking at a running instance, there is no way to tell which of these happened, or whether Quit was called at all.

The silent "no Quit method" branch is more likely than it looks. When the connection is a raw COM runtime-callable wrapper, its runtime type is probably the generic COM object type. Reflection then finds no Quit on it, so an owned application would be left running and nothing would say so. A single trace line naming typeConnection.FullName in that branch makes the cause obvious.

The Connection property has a related gap. Its own comment says the setter replaces the object and leaves typeConnection alone. If a caller assigns an object of a different type, Dispose then looks Quit up on the old type and invokes the result on the new object. If a caller assigns an object while no type is recorded, Dispose will never quit it. Neither case is wrong enough to reject: callers today assign freely, and other code reads the property back by reflection. Both cases are worth reporting as they happen, so the setter grows a body that traces them and then assigns exactly as before.

I use System.Diagnostics.Trace, which the file already imports, rather than Debug. Trace output survives release builds that keep TRACE defined, which is the normal default. Shutdown problems with an external application are exactly what shows up outside a debugger. All writes go through one small private static helper that passes a fixed "FormDesigner" category to Trace.WriteLine. Every line then carries the same prefix for a listener to filter on, and the category text lives in one place. I keep the helper private and give it a plain descriptive name. It is not part of the surface other files rely on.

For the constructors, one line each is enough. The default constructor reports that it started without a document path and hid the current-forms menu, right after the line that hides it. The path constructor reports the path just before OpenDocument, so a failure inside OpenDocument is preceded by the path it was given. The connection constructor reports the connection's type and that no new document is started. It does this after SharedConnection is set and before InitFormDesigner runs. That way, anything InitFormDesigner traces or throws follows a line saying which mode it runs in. There, typeConnection has just been set from Connection.GetType(), so it is never null. A null argument would already have thrown on GetType, as it does today.

I considered a trace around ResAsmFinder.Process() too, but it appears identically in all three constructors. The finder's own results are not something this class can describe from these lines. Adding three copies of a line that says nothing new is not worth it.

The delicate part is the Quit call. A failing Quit surfaces from MethodInfo.Invoke as a TargetInvocationException wrapping the real error. Today that exception escapes Dispose. I must not change that, because a caller or test may rely on the failure propagating. So I wrap the invocation in a try whose catch traces the failure and rethrows with a bare throw. That keeps the exception object and its stack unchanged. The trace message prefers the InnerException's message when there is one, since the wrapper's message only says that the target threw. GetMethod itself stays outside the try. An ambiguous-match failure there escapes exactly as before, untraced, which is acceptable since it is not the case I am trying to diagnose.

The Dispose conditions stay exactly as written. I only attach an else-if for SharedConnection and a final else for the "no type recorded" case. Because the first condition is (!SharedConnection) && (typeConnection != null), the else-if catches every shared designer. The final else is reached only when the designer is not shared and typeConnection is null. The inline comment that says a missing Quit is skipped now also says the skip is reported, so it stays true. The hook removal gains braces and a line naming the handle value before UnhookWindowsHookEx is called. The zero test is unchanged. I deliberately do not use the return value of UnhookWindowsHookEx, since this file only ever calls it as a statement.

Here are two concrete cases. First, a designer built from a caller's connection is disposed. Today nothing at all is written. With the change, the listeners receive "FormDesigner: Disposing: the shared connection is left running for its owner." and Quit is still not called. Second, a designer built with the default constructor is disposed, and its recorded type has no public Quit. Today Dispose silently skips the call. Now it writes a line naming that type and stating that the owned connection is left running. If instead Quit exists and throws, the same TargetInvocationException still leaves Dispose. It is now preceded by a "Quit failed" line carrying the inner message.

For the path constructor, passing "C:\forms\a.frm" today opens the document with no record. With the change, "Started with document path 'C:\forms\a.frm'; opening it." is written first. A null path concatenates as an empty string, so the trace cannot itself throw. Whatever OpenDocument does with null is unchanged.

Edge cases are mostly about not introducing new failures. The helper only concatenates strings and calls FullName on types already known to be non-null in each branch. The setter evaluates value.GetType() only after checking value against null. Disposing with disposing false still writes nothing and goes straight to base.Dispose. No field, default or order of calls changes, and the callers that read Connection, PropertiesGrid, NbControlTool or _ActiveDocument see exactly what they see today.

A test should attach a listener that captures text, such as a TextWriterTraceListener over a StringWriter. It should then check the start line for each constructor and the shared-connection line on Dispose. It should also check the warning when Connection is assigned an object of a different type. Most importantly, it should pin down that a throwing Quit still propagates the same exception type out of Dispose while the failure line is recorded.

@@ -195,6 +195,15 @@
 		[DllImport("User32.dll")] public static extern int ShowWindowAsync(IntPtr hWnd, int swCommand);
 
 		/// <summary>
+		/// Writes one diagnostic line about the designer's start and shutdown to the trace
+		/// listeners, always under the "FormDesigner" category so the lines can be filtered.
+		/// </summary>
+		private static void TraceLifeCycle(string Message)
+		{
+			Trace.WriteLine(Message, "FormDesigner");
+		}
+
+		/// <summary>
 		/// Starts the designer with no document path; InitFormDesigner gets true here, as in the
 		/// path constructor.
 		/// </summary>
@@ -214,6 +223,7 @@
 			InitializeComponent();	
 
 			((MenuItem) menuItemCurrentForms ).Visible = false;	// hide "Current Forms"
+			TraceLifeCycle("Started without a document path; current forms menu hidden.");
 		}
 
 		/// <summary>
@@ -232,6 +242,7 @@
 			InitializeComponent();	
 			// OpenDocument runs after InitializeComponent, so the window's controls already exist
 			// when the document is opened.
+			TraceLifeCycle("Started with document path '" + DocFilePathName + "'; opening it.");
 			OpenDocument ( DocFilePathName);
 		}
 
@@ -250,6 +261,8 @@
 			connection      = Connection;
 			typeConnection  = Connection.GetType();
 			SharedConnection= true;
+			TraceLifeCycle("Started on a shared connection of type " + typeConnection.FullName
+				+ "; no new document is started.");
 
 			InitFormDesigner ( false );
 
@@ -273,9 +286,22 @@
 
 		/// <summary>
 		/// The setter replaces only the object and not typeConnection, so Dispose still looks up
-		/// Quit on the type recorded earlier.
-		/// </summary>
-		public object Connection { get { return connection; } set { connection = value; } }
+		/// Quit on the type recorded earlier. A value whose type differs from that recorded type,
+		/// or a value set while no type is recorded, is reported to the trace listeners.
+		/// </summary>
+		public object Connection
+		{
+			get { return connection; }
+			set
+			{
+				if ((value != null) && (typeConnection != null) && (value.GetType() != typeConnection))
+					TraceLifeCycle("Connection replaced by an object of type " + value.GetType().FullName
+						+ " while Quit is still looked up on " + typeConnection.FullName + ".");
+				else if ((value != null) && (typeConnection == null))
+					TraceLifeCycle("Connection set while no connection type is recorded; Dispose will not call Quit on it.");
+				connection = value;
+			}
+		}
 
 
 		/// <summary>
@@ -292,16 +318,40 @@
 				if ((!SharedConnection) && (typeConnection != null))
 				{
 					// GetMethod looks up a public method named Quit on the recorded type; when
-					// none is found, the invocation is skipped.
+					// none is found, the invocation is skipped and the skip is reported.
 					MethodInfo Quit = typeConnection.GetMethod("Quit");
 					if (Quit != null)
-						Quit.Invoke( Connection, null);
+					{
+						TraceLifeCycle("Disposing: calling Quit on the owned connection of type "
+							+ typeConnection.FullName + ".");
+						try
+						{
+							Quit.Invoke( Connection, null);
+						}
+						catch (Exception Ex)
+						{
+							// The failure is reported, then rethrown unchanged so callers still see it.
+							TraceLifeCycle("Disposing: Quit failed: "
+								+ (Ex.InnerException != null ? Ex.InnerException.Message : Ex.Message));
+							throw;
+						}
+					}
+					else
+						TraceLifeCycle("Disposing: type " + typeConnection.FullName
+							+ " has no public Quit method; the owned connection is left running.");
 				}
+				else if (SharedConnection)
+					TraceLifeCycle("Disposing: the shared connection is left running for its owner.");
+				else
+					TraceLifeCycle("Disposing: no connection type is recorded, so Quit is not called.");
 
 				// A zero handle means no hook was installed, so UnhookWindowsHookEx is called only
 				// for a real handle.
 				if (hookHandle != (IntPtr)0)
+				{
+					TraceLifeCycle("Disposing: removing Windows hook " + hookHandle.ToString() + ".");
 					Win32.UnhookWindowsHookEx(hookHandle);
+				}
 
 				if (components != null) 
 				{
